Only property mappings carry a name today. The attribute, vertex attribute and segment attribute mapping structs are empty, so a pointer to one of them cannot be handed to code that takes a Base_Mapping*, such as ConvertMappingValue, without reading past its block. A Base_Mapping also does not record which kind of mapping it belongs to, even though Attribute_Mapping_Type already lists the four kinds. Every mapping kind should carry a name and say what kind it is, so code that works on mappings in general can handle all four.

The mapping types in this file are uneven. Base_Mapping holds one field, a Text called name. Property_Mapping wraps a Base_Mapping as its only field. Attribute_Mapping, Vertex_Attribute_Mapping and Segment_Attribute_Mapping have no fields at all. Alongside them, Attribute_Mapping_Type already names four kinds (Attribute, Property, Vertex_Attribute, Segment_Attribute), so the module treats these as four kinds of the same thing. Only one of them has the shared part.

That matters because the module already has code written against the shared part. ConvertMappingValue takes a Base_Mapping*, and a Property_Mapping* works there because its Base_Mapping sits at offset zero. The file header describes this cast-to-first-field pattern and relies on it. The other three mapping structs cannot join in. The comment on Callback also notes that an empty struct without an explicit Size has sizeof 1. So an Attribute_Mapping allocated with @new and sizeof is a one-byte block. Casting it to Base_Mapping* and reading name.p reads a whole pointer's worth of bytes from a block one byte long.

The second gap is that a Base_Mapping* says nothing about what it points into. Anything that gets one, ConvertMappingValue included, has no way to tell a property mapping from a segment attribute mapping without a separate argument. The enum that would answer the question already exists but is stored nowhere.

My plan is to put the shared part into every mapping struct and let the shared part carry its kind. Each of the three empty mapping structs gets a Base_Mapping field named mapping. That is the same name and position Property_Mapping uses, so callers can write x.mapping.name for every kind. Base_Mapping gains a second field, an Attribute_Mapping_Type called type, placed after name.

The field order is deliberate. name stays first, so the existing cast of a Base_Mapping* to the Text at its front keeps working, and so does every read of mapping.mapping.name.p. The test that checks "height" through new string(mapping.mapping.name.p) goes through exactly that path. type goes after it rather than before, because putting it first would shift name and break every existing reader.

I considered a separate tag field on each outer struct instead of on Base_Mapping. That would defeat the purpose. The tag is needed exactly where only a Base_Mapping* is in hand, so it has to live inside Base_Mapping. I also considered adding only the Base_Mapping fields and leaving the kind out. That fixes the out-of-bounds read but leaves general code unable to branch on the kind, which is half of what is asked for.

The zero value needs care. A freshly zeroed block has type equal to Attribute, because Attribute is the first enum member. I cannot reorder Attribute_Mapping_Type or add a leading "none" member to make zero neutral. Other code almost certainly switches on these values, and the values may be stored or compared elsewhere. So I document on the field that whoever fills in a mapping sets it, and that a zeroed block reads as Attribute. I also add short comments to the enum members linking each one to the struct it describes, so nobody has to guess which struct goes with Vertex_Attribute.

Sizes change. On a 64-bit process Base_Mapping today is 8 bytes, just the char*. With an int-sized enum after the pointer and default sequential layout, it probably becomes 16 bytes: 8 for the pointer, 4 for the enum and 4 of padding. Property_Mapping grows the same way. Attribute_Mapping, Vertex_Attribute_Mapping and Segment_Attribute_Mapping go from 1 byte to that same 16. Callers allocate with @new((ulong)sizeof(...)), as the module does for FDOServer, so they pick up the new sizes automatically. Anything that hard-codes a size for these structs would be wrong, but I expect none does, since the file uses StructLayout Size wherever a fixed size is intended and none of the mapping structs has one.

Two examples show the difference. Today, take an Attribute_Mapping* a from a sizeof-based allocation, so its block is 1 byte, and evaluate new string(((Base_Mapping*)a)->name.p). That reads 8 bytes from a 1-byte block and dereferences whatever pointer they form. With the new fields, the same expression reads a->mapping.name.p from inside a 16-byte block. If the name was never set, that pointer is null, and as the Text comment notes, new string on a null pointer yields an empty string. In the second example, a Property_Mapping whose name points at "height" and whose type is set to Property gives "height" from the name both before and after the change. After the change, ((Base_Mapping*)p)->type also gives Property, where before there was nothing to read.

The file header needs mending, because it will no longer be true that every struct of interest holds its Text as its only field. Base_Mapping now holds a Text first and a type after it. I rewrite the header so it says that several structs hold a Text, Log_Stream, std.map or std.list as their only field. It also says that every mapping struct starts with a Base_Mapping, which keeps its name first, so casts to the leading field keep working. I also add a doc comment on Property_Mapping that states the offset-zero rule, matching the comment style Property_Set already uses for its map.

Nothing else in the file is touched. The request and response types, Text, the log stream wrappers and the sized records keep their shape. Attribute_Mapping_Status keeps its single member. The enum values of Attribute_Mapping_Type keep their order and numbers, because I only add comments to them. The only behaviour a caller can notice is the new fields and the larger sizeof of the five mapping structs.

A test should pin down the layout rather than just the values. It should check that sizeof(Attribute_Mapping), sizeof(Vertex_Attribute_Mapping), sizeof(Segment_Attribute_Mapping) and sizeof(Property_Mapping) all equal sizeof(Base_Mapping). It should check that the name reads back through a cast of each outer pointer to Base_Mapping* and to Text*. It should check that a type written through the outer struct is read back unchanged through the Base_Mapping*. A final case should confirm that a default Attribute_Mapping reads an empty name and type Attribute, which records the documented zero behaviour.

@@ -2,8 +2,10 @@
  * Declares the module's unmanaged value types so they can live in @new memory and be reached
  * through pointers. Text wraps a null-terminated UTF-16 buffer, and several structs hold a Text,
  * Log_Stream, std.map or std.list as their only field, so a pointer to the outer struct can be
- * cast to that field's type. Most structs have no fields; a few fix their size with StructLayout
- * so sizeof matches the block allocated for them.
+ * cast to that field's type. Every mapping struct likewise starts with a Base_Mapping, which
+ * keeps its Text name first and records the kind of mapping after it, so a pointer to any
+ * mapping can be passed as a Base_Mapping* and a Base_Mapping* as a Text*. Most structs have no
+ * fields; a few fix their size with StructLayout so sizeof matches the block allocated for them.
  */
 using System.Runtime.InteropServices;
 
@@ -49,9 +51,22 @@
 
 internal struct Base_Mapping
 {
+	/// <summary>
+	/// First field, so a Base_Mapping* can still be cast to a Text* for the name alone.
+	/// </summary>
 	internal Text name;
-}
-
+
+	/// <summary>
+	/// Which of the mapping structs this Base_Mapping sits at the front of. Whoever fills in a
+	/// mapping sets it; a zeroed block reads as Attribute.
+	/// </summary>
+	internal Attribute_Mapping_Type type;
+}
+
+/// <summary>
+/// Like every mapping struct, holds its Base_Mapping at offset zero so a Property_Mapping* can be
+/// passed where a Base_Mapping* is expected.
+/// </summary>
 internal struct Property_Mapping
 {
 	internal Base_Mapping mapping;
@@ -59,14 +74,26 @@
 
 internal struct Attribute_Mapping
 {
+	/// <summary>
+	/// Sole field at offset zero, so an Attribute_Mapping* can be passed as a Base_Mapping*.
+	/// </summary>
+	internal Base_Mapping mapping;
 }
 
 internal struct Vertex_Attribute_Mapping
 {
+	/// <summary>
+	/// Sole field at offset zero, so a Vertex_Attribute_Mapping* can be passed as a Base_Mapping*.
+	/// </summary>
+	internal Base_Mapping mapping;
 }
 
 internal struct Segment_Attribute_Mapping
 {
+	/// <summary>
+	/// Sole field at offset zero, so a Segment_Attribute_Mapping* can be passed as a Base_Mapping*.
+	/// </summary>
+	internal Base_Mapping mapping;
 }
 
 internal enum Attribute_Mapping_Status
@@ -76,9 +103,13 @@
 
 internal enum Attribute_Mapping_Type
 {
+	/// <summary>Base_Mapping.type of an Attribute_Mapping.</summary>
 	Attribute,
+	/// <summary>Base_Mapping.type of a Property_Mapping.</summary>
 	Property,
+	/// <summary>Base_Mapping.type of a Vertex_Attribute_Mapping.</summary>
 	Vertex_Attribute,
+	/// <summary>Base_Mapping.type of a Segment_Attribute_Mapping.</summary>
 	Segment_Attribute
 }
 
